GifBox spells out the same things twice. Run and Stop each decide whether the image can be animated and each build the frame handler, although the two only work as a pair if they agree. Stop also writes the hiding of the control twice, once per thread case. State each of these once, so the pair cannot drift apart. Behaviour must stay the same for callers.

Run shows the control, assigns the image, asks ImageAnimator.CanAnimate about _Gif, and registers a new EventHandler on Repaint. Stop asks the same question, phrased the other way round, and builds the same handler again to remove it. The removal only works because image, method and instance match those used at registration, and today that agreement rests on two separately written pieces of code. Stop has a second repetition: it prepares a MethodInvoker that sets Visible to false, then writes the same assignment out again for the case where no Invoke is needed.

I want one private method that holds the guard and the handler and takes a flag for starting or ending. Run and Stop then differ only in the value they pass. The hiding becomes one local delegate, either handed to Invoke or called directly. I could drop the guard and let ImageAnimator sort out still images itself, but that leans on library details and could change what happens when the check throws, so the guard stays. I could also send the whole of Stop through Invoke when InvokeRequired is true, but that would move StopAnimate onto the UI thread, which is not what happens now.

Take an image with three frames. Under the present lines CanAnimate gives true, Run calls Animate with a handler on Repaint, and Stop calls StopAnimate with an equal handler before Visible becomes false. Under the new lines the same calls come in the same order, with true and then false passed to the shared method. With a single-frame image CanAnimate gives false: Run has already set Visible and Image and registers nothing, and Stop goes straight to hiding. The early return now leaves only the shared method, which is harmless in Run because nothing follows it there, and necessary in Stop because the hiding still has to run.

Order and exceptions need care. Stop has to end the animation before it hides, and the shared method must be called inside each existing try, so that an exception from ImageAnimator still reaches the same catch. If the check throws in Stop, the hiding is skipped, as it is now. Both methods also keep reading _Gif at the moment they are called, so assigning a different image between Run and Stop still leaves the first one registered. That is an existing limit, and I leave it alone because this work is meant to preserve behaviour.

A test should pin down that a multi-frame image repaints after Run and no longer does so after Stop, and that a single-frame image is shown by Run and hidden by Stop. Calling Stop from a worker thread, once the control has a handle and a running message loop, should also end with Visible false, since that path goes through Invoke. The comments about still images, about Repaint and about equal delegates belong with the shared method, where they explain both directions at once.

@@ -39,35 +39,42 @@
             {
                 this.Visible = true;
                 Image = _Gif;
-                // Images that cannot be animated are still shown, but no frame handler is
-                // registered.
-                if(!ImageAnimator.CanAnimate(_Gif))
-                    return;
-
-                // Each frame change raises Repaint, whose Invalidate makes the control redraw.
-                ImageAnimator.Animate(_Gif, new EventHandler(Repaint));
+                SetAnimating(true);
             }
             catch (Exception)
             {
             }
         }
 
+        private void SetAnimating(bool animating)
+        {
+            // Images that cannot be animated are still shown by Run, but no frame handler is
+            // registered for them, so there is none to remove either.
+            if(!ImageAnimator.CanAnimate(_Gif))
+                return;
+
+            // Each frame change raises Repaint, whose Invalidate makes the control redraw.
+            // Delegates on the same method and instance compare equal, so StopAnimate removes
+            // the handler an earlier call added.
+            EventHandler handler = new EventHandler(Repaint);
+            if(animating)
+                ImageAnimator.Animate(_Gif, handler);
+            else
+                ImageAnimator.StopAnimate(_Gif, handler);
+        }
+
         public void Stop()
         {
             try
             {
-                MethodInvoker invoker = new MethodInvoker(() => this.Visible = false);
+                SetAnimating(false);
 
-                // Delegates on the same method and instance compare equal, so this removes the
-                // handler Run added.
-                if(ImageAnimator.CanAnimate(_Gif))
-                    ImageAnimator.StopAnimate(_Gif, new EventHandler(Repaint));
-                
                 // Visible may only change on the UI thread.
+                MethodInvoker hide = new MethodInvoker(() => this.Visible = false);
                 if(this.InvokeRequired)
-                    this.Invoke(invoker);
+                    this.Invoke(hide);
                 else
-                    this.Visible = false;
+                    hide();
             }
             catch (Exception)
             {
